The configuration navigator only appears when the application runs as ConfigurationUI. The configuration screen itself can be opened in every application type, but someone working in another type has no navigator for it and must start the separate configuration application instead. Please let a user ask for the navigator at start-up by passing `/ConfigurationNavigator` on the command line, in any application type and without regard to upper or lower case. Without that argument every application type must behave as it does today, and ConfigurationUI must go on showing the navigator whether or not the argument is given.

Initialize does two things. It registers ConfigurationNavigatorView with the navigator region, but only if AppContentBase.AOLApplicationType equals AOLAppTypeEnum.ConfigurationUI, and it then registers ConfigurationScreen in the screen factory catalog unconditionally. The comment there says the second step is deliberate, so that configuration screens can still be opened from elsewhere. The first step leaves no such room: the application type is the only input to the decision, so in any other type the navigator cannot be had at all.

The need is for a choice per start, made by the person starting the program. A command line switch fits that well. Environment.GetCommandLineArgs is in the standard library and can be read from inside the module, so nothing that creates the module has to pass anything new. A further constructor parameter would be the other obvious route, but the constructor receives its two services from outside, probably from the container, and a plain option there would force whoever sets up the container to supply it. Simply adding more application types to the comparison would also be wrong, because it would change what those types show to everybody.

So I keep the existing comparison as it is and join a second condition to it with a logical or. The type check stays first, which means ConfigurationUI never looks at the arguments and registers the view exactly once, with or without the switch. The registration call and its region stay the same, and the screen factory registration remains outside the condition, so it still runs for every type.

Two starts show the difference. In a type other than ConfigurationUI with the single argument /configurationnavigator, the present comparison is false and only the screen factory is registered; with the new condition the argument matches and the navigator view is registered as well. In the same type with no arguments, both the present and the new condition are false, so the outcome is unchanged. ConfigurationUI with no arguments gives true in both cases.

The matching itself needs a little care. GetCommandLineArgs puts the program in its first element, so the search begins at index 1 and an application started with nothing else yields an empty loop and false. The comparison takes the whole argument and uses StringComparison.OrdinalIgnoreCase, which makes case irrelevant and keeps the result independent of the user's culture. A longer argument such as /ConfigurationNavigatorX does not match, and neither does -ConfigurationNavigator. I prefer one documented spelling to a family of variants, and I make it a public constant, so that a help text or a shortcut builder can refer to it without repeating the literal.

Two things outside this class still have to be checked. Other application types may have a shell without the navigator region; the view would then probably just have nowhere to appear, but that depends on how the view registry treats an unknown region. If the program parses its command line elsewhere and rejects arguments it does not recognise, that parser has to accept the new switch too. Neither affects a start without the switch. The comments in Initialize that say the navigator is for ConfigurationUI only become untrue, so they need new wording along with the condition.

A test should use fakes for the screen factory catalog and the view registry and pin down when the navigator is registered: always and once in ConfigurationUI, never in another type without the switch, and once in another type with it. The screen factory registration should be asserted in each of these cases. Since the arguments come from the running process, the cases with the switch have to be exercised by starting a process with it, or by a manual check of the started application; I do not think an abstraction over the command line is justified for this one lookup.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
 using BelneLia.Visualisation.CommonShell;
@@ -16,6 +17,12 @@
     {
         #region Public Member variables
         public const string ModuleName = "BelneLia.AlbeDex.Modules.Configuration.AOLConfigurationModule";
+
+        /// <summary>
+        /// Command line switch that shows the configuration navigator in application types other
+        /// than ConfigurationUI. Upper and lower case are treated alike.
+        /// </summary>
+        public const string NavigatorSwitch = "/ConfigurationNavigator";
         #endregion
 
         #region Private member variables
@@ -45,12 +52,13 @@
         /// </summary>
         public void Initialize()
         {
-            // The navigator view is registered only in the ConfigurationUI application type. The
-            // screen factory is registered for every type, so configuration screens can still be
-            // opened from elsewhere.
-            if (AppContentBase.AOLApplicationType == AOLAppTypeEnum.ConfigurationUI)
+            // The navigator view is always registered in the ConfigurationUI application type, and
+            // in any other type only when the command line asks for it. The screen factory is
+            // registered for every type, so configuration screens can still be opened from elsewhere.
+            if (AppContentBase.AOLApplicationType == AOLAppTypeEnum.ConfigurationUI
+                || IsNavigatorRequested())
             { 
-                //register navigator for ConfigurationUI
+                //register navigator for ConfigurationUI or on request
                 _viewRegistry.RegisterViewWithRegion(CommonShellRegions.NavigatorRegion, typeof(ConfigurationNavigatorView));
             }
 
@@ -59,5 +67,27 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether <see cref="NavigatorSwitch"/> was passed on the command line.
+        /// </summary>
+        /// <returns>True if the switch is among the arguments; otherwise false.</returns>
+        private static bool IsNavigatorRequested()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself, not an argument.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], NavigatorSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
